The scene builder makes Toggles in four places: the input simulator's binding toggles, the skins' face-colour mode toggles, the settings pages' toggles and the screens' Custom aspect toggle. Each place repeats the same steps by hand. It creates a child with a Toggle, sometimes sets its starting state, hooks up its callback and stores it in the owner's field. Because each copy is written slightly differently, it is easy to get the order or a step wrong when adding another. Every toggle should be built one consistent way. The resulting scene must stay exactly the same: names, parents, starting states, callbacks and fields.

Today every Toggle in Build follows the same recipe. A child GameObject named after the owner's field gets a Toggle component, and the Toggle is pulled back out with GetComponent. Its starting state may be set with SetIsOnWithoutNotify, a listener is added to onValueChanged, and the Toggle is written into the field by reflection with Set. The simulator loop skips the starting state. The skins loop sets it from `mode == 1`. The settings loop sets it from the SettingsData default and adds the listener only when the owner is HandheldSettings. The Custom aspect toggle sets no state and keeps the Toggle in a local variable. That is one idea written out four times, each copy with its own small variations.

I want one static helper next to Stepper and Child. It takes the owner, the field name, the callback and an optional starting state, and returns the Toggle. The variations map onto its parameters. A null callback means no listener, which covers GeneralSettingsUI's toggles. A missing state means the Toggle keeps whatever state it is created with, which covers the simulator's toggles and the Custom aspect toggle. Inside, the steps run in the order every current copy already uses: create, set the state, add the listener, store in the field. Ordering matters here. Setting the state without notification before the listener exists means no callback fires during construction.

The state parameter is a nullable bool rather than a plain bool defaulting to false. Today the simulator and Custom aspect toggles never touch isOn. Forcing them off would be a behaviour change if the Toggle starts on. With a nullable bool, those call sites stay exactly as they are now.

I could have added a generic Child<T> that returns the component. That would shorten the many `Child(..., typeof(X)).GetComponent<X>()` spots for sliders, texts and images too. But that only trims one expression each and leaves the real repetition (state, listener, field) in place. Sliders already have their own local NewSlider, so a NewToggle beside it reads naturally. I keep it a static member rather than a local function because Build uses it in places far apart, including the very end.

The settings loop is the trickiest call site. Today the listener is a three-way choice. If there is a matching `Set…(bool)` method on HandheldSettings, it is a delegate to that method. Otherwise, if there is a SettingsData field, it is ChangeSetting with that field's name. Otherwise it is the default-gamepad pair when turned on. All of that sits under `if (owner == settings)`. I fold the owner check into the same conditional as `owner != settings ? null : …`. The inner part keeps its cast to UnityAction<bool>, so the whole expression is typed as that delegate and null fits it. The starting state expression stays exactly as it is: the SettingsData default if there is one, else `n == "xboxController"`.

Two examples show nothing changes. For the skins' "onGlyphsToggle" with mode 1, both now and after, a child "onGlyphsToggle" under the skins object gets a Toggle that is set on without notification. Its listener calls SetFaceColorMode(1) when turned on, and the Toggle is stored in the skins' onGlyphsToggle field. For a Toggle field on GeneralSettingsUI whose stripped name matches a SettingsData field, the Toggle starts at that default. Both now and after it gets no listener, because the owner is not HandheldSettings, and it is stored in GeneralSettingsUI's field.

Everything downstream reads the same fields. The blocking loop after the settings section fetches blockInputsToggle and the others from HandheldSettings' fields by reflection, and those fields are still written before it runs. The Custom aspect toggle no longer needs its local variable. Nothing after it in Build uses that variable, so dropping it is safe.

A test should pin down that each kind of toggle still comes out the same. The simulator's toggles should call their input-simulator setters. The face-colour toggles should start with only On Glyphs on. A General page toggle should start at its SettingsData default and do nothing to HandheldSettings when changed. The Custom aspect toggle, when turned on, should still select the custom aspect mode. The existing menu, settings and screens tests probably cover most of this already.

@@ -177,11 +177,7 @@
 				("leftTouchAltToggle", sim.SetPadTouchModeLAlt), ("rightTouchToggle", sim.SetPadTouchModeR), ("rightTouchAltToggle", sim.SetPadTouchModeRAlt),
 				("doStickJitterToggle", sim.SetDoStickJitter), ("altSetSwapModeToggle", sim.SetAltSetSwapMode), ("defaultLayoutToggle", _ => sim.ChangeGamepadType(0)),
 				("xboxLayoutToggle", _ => sim.ChangeGamepadType(1)), ("ds4LayoutToggle", _ => sim.ChangeGamepadType(2)) })
-			{
-				var t = Child(sim, f, typeof(Toggle)).GetComponent<Toggle>();
-				t.onValueChanged.AddListener(call);
-				Set(sim, f, t);
-			}
+				NewToggle(sim, f, call);
 
 			// The window controller's object, and the title bar's restore button with its label and icon.
 			Set(Get<VH_UniWinCHelper>(), "uniWindowController", Child(Get<VH_UniWinCHelper>(), "UniWindowController", typeof(Kirurobo.UniWindowController)));
@@ -215,12 +211,7 @@
 
 			// The face-button colour mode's toggles (On Glyphs at first): each sets its mode when turned on.
 			foreach (var (f, mode) in new[] { ("offToggle", 0), ("onGlyphsToggle", 1), ("behindGlyphsToggle", 2) })
-			{
-				var t = Child(skins, f, typeof(Toggle)).GetComponent<Toggle>();
-				t.SetIsOnWithoutNotify(mode == 1);
-				t.onValueChanged.AddListener(on => { if (on) skins.SetFaceColorMode(mode); });
-				Set(skins, f, t);
-			}
+				NewToggle(skins, f, on => { if (on) skins.SetFaceColorMode(mode); }, mode == 1);
 			// The skins sit on the Colors page, hidden until it is opened (after the colours' auto-load).
 			skins.transform.SetParent(pages[(int)TopLevelMenu.Colors].transform, false);
 			pages[(int)TopLevelMenu.Colors].SetActive(false);
@@ -256,14 +247,9 @@
 				var d = typeof(SettingsData).GetField(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
 				var set = typeof(HandheldSettings).GetMethod("Set" + char.ToUpper(n[0]) + n.Substring(1), new[] { typeof(bool) });
 				if (f.FieldType == typeof(Toggle))
-				{
-					var t = Child(owner, f.Name, typeof(Toggle)).GetComponent<Toggle>();
-					t.SetIsOnWithoutNotify(d != null ? (bool)d.GetValue(defaults) : n == "xboxController");
-					if (owner == settings)
-						t.onValueChanged.AddListener(set != null ? (UnityEngine.Events.UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), settings, set)
-							: d != null ? _ => settings.ChangeSetting(d.Name) : on => { if (on) settings.ChangeSetting(n == "xboxController" ? "defaultXbox" : "defaultDs4"); });
-					Set(owner, f.Name, t);
-				}
+					NewToggle(owner, f.Name, owner != settings ? null : set != null ? (UnityEngine.Events.UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), settings, set)
+						: d != null ? _ => settings.ChangeSetting(d.Name) : on => { if (on) settings.ChangeSetting(n == "xboxController" ? "defaultXbox" : "defaultDs4"); },
+						d != null ? (bool)d.GetValue(defaults) : n == "xboxController");
 				else if (f.FieldType == typeof(Slider) && d != null)
 				{
 					var s = NewSlider(settings, f.Name, n);
@@ -315,9 +301,7 @@
 				Set(screens, s + "NoSource", Child(screens, s + "NoSource", typeof(Text)));
 			}
 			// A custom ratio turns the Custom aspect toggle on, which selects the custom aspect mode.
-			var customTgl = Child(screens, "aspectCustomTgl", typeof(Toggle)).GetComponent<Toggle>();
-			customTgl.onValueChanged.AddListener(screens.ToggledAspectCustom);
-			Set(screens, "aspectCustomTgl", customTgl);
+			NewToggle(screens, "aspectCustomTgl", screens.ToggledAspectCustom);
 		}
 
 		// A button with its own Image and, under it, a Text and a glyph Image.
@@ -352,6 +336,17 @@
 			return s;
 		}
 
+		// A Toggle under its owner, stored in the owner's field of that name: set on or off first
+		// when a state is given (without notifying), then calling back on each change if it has a call.
+		static Toggle NewToggle(Component owner, string field, UnityEngine.Events.UnityAction<bool> call, bool? on = null)
+		{
+			var t = Child(owner, field, typeof(Toggle)).GetComponent<Toggle>();
+			if (on is bool state) t.SetIsOnWithoutNotify(state);
+			if (call != null) t.onValueChanged.AddListener(call);
+			Set(owner, field, t);
+			return t;
+		}
+
 		static GameObject Child(Component parent, string name, params Type[] components)
 		{
 			var g = new GameObject(name);
